The speaker volume event offers OriginalUid as the user ID it was sent out with, but that value is not stable. It changes as soon as anything assigns a new value to the event's public mUid field, so a listener that runs later can no longer tell which user the voice SDK reported.

OriginalUid should keep the user ID given when the event was created, whatever happens to mUid afterwards. mUid must stay writable, and getUid must keep returning its current value. The comments should say clearly which ID is which, so that listeners pick the right one.

OnSpeakerVolume exposes the user ID in three ways: the public field mUid, the method getUid and the property OriginalUid. The Chinese comment above OriginalUid says it is the user ID at the time the event was sent. The getter, however, returns mUid, which is exactly what getUid returns. So there are two names for one piece of storage, and the name that promises history has none to offer.

That would be harmless if mUid could not change, but it is a public field without readonly, so any code holding the event can assign to it. An event object handed to several listeners is probably the same instance for each of them, which means an assignment made by one is seen by the next. The cause is simply that the constructor records the uid once, in a place that is open to writing, and OriginalUid reads from that place instead of from a value of its own.

A concrete case shows it. Take an event built with uid 1001 and volume 40, and a listener that sets mUid to 2002, say to swap in another form of the user's ID. Under the present lines getUid gives 2002 and OriginalUid also gives 2002, so 1001 is gone. With the new lines getUid still gives 2002, mUid is still 2002, and OriginalUid gives 1001. If nobody touches mUid, all three give 1001 both before and after.

The fix I want is to give OriginalUid storage of its own: a get-only auto property assigned in the constructor from the same uid argument that fills mUid. The compiler then refuses any later assignment from outside the constructor, so the guarantee sits in the type and not in a habit that listeners have to follow. The property keeps its name, its type and its public getter, so code that reads it compiles as it does today.

The other obvious route is to lock down mUid itself by making it readonly or turning it into a property. I reject that. The field is public, and code elsewhere may assign it; readonly would break such code at compile time. It would also remove an ability the type has today, when the complaint is only that the original value is lost. Changing getUid to return the constructor value would be wrong for a similar reason: a listener that reads getUid after mUid has been replaced gets the replacement now, and it should go on getting it.

There is one case where the result differs without any listener being involved. A publisher could construct the event with one uid and then assign mUid before sending it. With uid 0 in the constructor and mUid set to 1001 afterwards, OriginalUid gives 1001 today and will give 0. I accept that, because the constructor is the only point at which the type can know the value is the first one. The publisher I know of, the GME event handler, passes its uid to the constructor and uses the object initializer only for ChannelId, so its events are unaffected.

A related question is serialization. If a volume event were rebuilt on the far side of a process boundary by filling in its public fields, OriginalUid would hold whatever the constructor had been given there. The live events that I know are registered with the bus dispatchers are the device choices and the audio processing mode, and the volume event is not among them. It probably stays inside one process, then, but that is worth a quick check before relying on OriginalUid anywhere new.

The comments need to move along with the behaviour. The header at the top says volume payloads have public setters or fields that a publisher can fill in after construction. Read on its own, that would suggest the original ID can be supplied late as well, so it needs the exception spelled out. The field, the constructor, the property and getUid each deserve a short description too, since the whole confusion comes from two members that look interchangeable. A person choosing between them should learn from the documentation that one follows mUid and the other does not.

A test should pin down the split itself. Build an event with 1001 and 40, check that mUid, getUid and OriginalUid all agree, then assign 2002 to mUid and check that getUid follows while OriginalUid stays at 1001. A second assignment, to 3003 for example, should still leave OriginalUid at 1001, which rules out an implementation that merely remembers the previous value. The volume should read 40 throughout, as the constructor goes on storing it the same way.

What remains to check is how the listeners use these members. RoomAudioCtrl handles this event, and the chair push interface receives it as well. If either reads OriginalUid after mUid has been replaced, it will now get the reported ID where it used to get the replacement. That is the purpose of the property, but a listener that had come to depend on the old result should switch to getUid.

@@ -2,7 +2,9 @@
  * Groups the payload classes that voice SDK handlers publish and listeners receive; LiveEvent
  * itself holds no state. Most payloads are fixed by their constructor. Volume, network quality,
  * music progress and device choices have public setters or fields, so a publisher can fill them in
- * after construction. LiveDisconnect carries no data and signals only by its type.
+ * after construction. The exception is OriginalUid of the volume event: it is taken from the
+ * constructor argument only and does not follow later changes of the public mUid field.
+ * LiveDisconnect carries no data and signals only by its type.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
         //说话音量，uid为房间内用户ID
         public class OnSpeakerVolume
         {
+            /// <summary>
+            /// The current user id, the one getUid returns. It starts as the constructor's uid and
+            /// stays writable, so a listener may replace it. Every later reader of the same event
+            /// then sees the replacement; the uid first reported remains in OriginalUid.
+            /// </summary>
             public long mUid;
             public int mVolume;
             /// <summary>
@@ -27,15 +34,29 @@
             /// </summary>
             public string ChannelId;
 
+            /// <summary>
+            /// Records uid twice: as the fixed OriginalUid and as the starting value of mUid.
+            /// A publisher should therefore pass the reported uid here and not assign mUid later.
+            /// </summary>
             public OnSpeakerVolume(long uid, int volume)
             {
+                OriginalUid = uid;
                 mUid = uid;
                 mVolume = volume;
             }
 
-            //发出时的用户ID
-            public long OriginalUid { get { return mUid; } }
-
+            //发出时的用户ID，之后修改mUid不影响此值
+            /// <summary>
+            /// The uid passed to the constructor. Assigning mUid does not change it, so it always
+            /// tells which user the event was created for.
+            /// </summary>
+            public long OriginalUid { get; }
+
+            //当前的用户ID，随mUid变化
+            /// <summary>
+            /// Returns the present value of mUid, which differs from OriginalUid once mUid has been
+            /// replaced.
+            /// </summary>
             public long getUid() { return mUid; }
 
             public int getVolume() { return mVolume; }
